When one item of a chart part fails to draw, the error that reaches the caller says nothing about where it came from. A null item produces a bare NullReferenceException. An item that throws passes its own exception up without the part or key. A change to Items outside the lock shows up as a generic "collection was modified" error. In a chart made of several parts with many keyed items, that makes a broken draw hard to trace. Draw should fail with a message that names the part and the item key, and keep the original exception as its cause.

Today Base.Draw takes itemsLock, walks Items.Values with a foreach, and calls Draw on each value. It does no checking of its own. Whatever goes wrong reaches the caller unchanged and without context. The items are keyed, and the part has a type and usually a Name. Only this loop knows which key it was on when things broke, yet the key is dropped because it enumerates the values alone.

There are three ways the loop can fail, and each looks different to whoever catches the exception. First, a null value in Items makes idraw.Draw(g) throw a NullReferenceException. Its message is the runtime's generic one, and its stack trace points into Base.Draw. That is the same for every part, so it does not say which part or which key held the null. Second, an item's own Draw can throw, for example a GDI+ ArgumentException. It propagates unchanged, so the caller learns what failed but not which item of which part. Third, someone can modify Items without holding itemsLock, either from another thread or from an item that reaches back into its owner during drawing. The lock is reentrant for the drawing thread, so it does not stop the second case. Both cases end in the dictionary enumerator's InvalidOperationException, which never mentions the lock that the class expects callers to use.

I want all three cases to end in one recognisable form: an InvalidOperationException whose message names the part and, where there is one, the item key, with the original exception kept as InnerException so nothing is lost. I also considered checking Items when it is filled, but Items is a public Dictionary that any derived part or outside code can fill directly. Draw is the only place every item is guaranteed to pass through. Another option is to catch and skip failing items so the rest of the chart still paints. I rejected that because it hides the fault entirely. The goal is better errors, not silence.

To name the key, the loop has to enumerate key and value together. I use the dictionary's enumerator explicitly instead of foreach. Then only MoveNext sits inside a try that catches InvalidOperationException, and only that exception is turned into the "Items was modified during drawing" message. With a plain foreach, an InvalidOperationException thrown by an item's own Draw would look the same as one from the enumerator. The enumerator is a struct held in a local, so MoveNext mutates the local copy as it should. Disposing it is a no-op for Dictionary, and the old foreach only did that implicitly. The order is unchanged because the dictionary's enumerator visits entries in the same order as the Values enumerator that foreach used, so the comment about drawing in dictionary order stays true.

Drawing a single item moves into a private helper that takes the graphics, the key and the item. It rejects a null item with a message naming the key, then calls Draw inside a try. Any exception from the item is wrapped with the part description, the key, the item's type name and the inner message. Putting the inner message into the outer text matters because many hosts only show the top-level Message. The helper is private so it adds nothing that a derived part could collide with. Coor and Image override Draw, and the axes and grid probably rely on the base loop. None of them needs to change.

The part description comes from a small private method. It returns the runtime type name, so Grid, AxisX or Coor appear without any of them having to set anything. When Name is set, it appends the name in quotes. An unset name is common, since the constructor never assigns one, so the method falls back cleanly instead of printing empty quotes.

Here is an example. Suppose a Grid with no name holds an item under the key "v3" whose value is null. The grid's items are probably lines. Today Draw throws a NullReferenceException with the runtime's generic text, and the draw stops. With the new loop it throws an InvalidOperationException reading 图表部件 Grid 的数据项 "v3" 为 null，无法绘制. Drawing still stops at the same point, but the message now says exactly where to look.

A second example is an AxisX named "X" whose item under "t0" throws an ArgumentException with the message "Parameter is not valid." from inside its own Draw. Today that ArgumentException reaches the caller as is. Afterwards the caller gets an InvalidOperationException whose message is 绘制图表部件 AxisX("X") 的数据项 "t0"（ followed by the item's type name, then ）失败：Parameter is not valid., and whose InnerException is the original ArgumentException. This changes the exception type a caller sees, which the task accepts. Code that caught ArgumentException around a chart draw would now have to look at InnerException. I doubt such code exists, but the type change is the one visible difference a caller would notice.

Items can themselves be Base parts, because Base implements IDraw. A failure deep inside therefore gets wrapped once per level. Each level adds its part and key in front of the inner message, so the outermost message reads like a path from the top part down to the failing item. I think that is more useful than trying to detect and avoid the double wrap. The outermost wrapper also sits over an exception that is already an InvalidOperationException from an inner Base. Treating that the same way is intended.

Catching Exception in general also catches things like OutOfMemoryException and wraps them. That is acceptable here because the exception is rethrown immediately with the original attached, never swallowed. The lock is released as before when an exception leaves the lock block. A modification detected on the final MoveNext call is reported the same way as one detected in the middle of the loop.

Several comments need to match the new behaviour. The class header says Draw holds itemsLock so rebuilds under the lock cannot interfere, and it should also say what happens when that rule is broken or an item is bad. The itemsLock summary should mention that changing Items without it makes Draw fail with a message pointing at the lock. The Items summary should state that values must not be null. The Draw remarks should describe the exception and its InnerException.

Tests for the parts already exist, so the new cases belong beside them. One test adds a null value under a known key to a Grid's Items and asserts that Draw throws InvalidOperationException with both "Grid" and that key in the message. Another uses a small IDraw stub that throws ArgumentException and asserts the wrapper carries the key, the stub's type name and the original exception as InnerException. A third uses a stub whose Draw removes an entry from its owner's Items and asserts the modification message mentions itemsLock. A last case confirms that a part whose items all draw cleanly still draws every item in dictionary order.

@@ -1,7 +1,9 @@
 /*
  * Common base for chart parts. It keeps the owning Chart, a keyed set of IDraw items, and color,
  * font and name settings. Draw paints every item while holding itemsLock, so code that rebuilds
- * Items under the same lock cannot change the set in the middle of a draw. The six change handlers
+ * Items under the same lock cannot change the set in the middle of a draw. If an item is null or
+ * fails to draw, or Items is changed during a draw anyway, Draw throws an InvalidOperationException
+ * that names the part and the item key and keeps the original error. The six change handlers
  * are empty, so a derived part overrides only the ones it reacts to. CallBack lets one part pass
  * notices on to other parts.
  */
@@ -17,7 +19,7 @@
     public abstract class Base : Abstract, IDraw
     {
         /// <summary>
-        /// 数据项锁，重建与绘制数据项时持有
+        /// 数据项锁，重建与绘制数据项时持有；未持锁修改 Items 会使 Draw 报错并提示此锁
         /// </summary>
         protected object itemsLock = new object();
 
@@ -32,7 +34,7 @@
 
         private Dictionary<string, IDraw> items = new Dictionary<string, IDraw>();
         /// <summary>
-        /// 数据项，按加入顺序绘制
+        /// 数据项，按加入顺序绘制；值不可为 null，否则 Draw 抛出 InvalidOperationException
         /// </summary>
         public Dictionary<string, IDraw> Items
         {
@@ -70,6 +72,18 @@
         }
 
         /// <summary>
+        /// 用于错误信息的部件描述：类型名，设置了名称时附带名称
+        /// </summary>
+        private string Describe()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return GetType().Name;
+            }
+            return string.Format("{0}(\"{1}\")", GetType().Name, name);
+        }
+
+        /// <summary>
         /// CallBack stays null until it is assigned. Chart adds handlers to it with +=, so one part
         /// can notify several listeners.
         /// </summary>
@@ -94,16 +108,52 @@
 
         /// <summary>
         /// Virtual so that a derived part can draw its own content. Each item is drawn in the order
-        /// the dictionary enumerates it.
+        /// the dictionary enumerates it. A null item, an item whose Draw throws, or a change to Items
+        /// during the loop ends the draw with an InvalidOperationException that names this part and,
+        /// where known, the item key; the original exception is kept as InnerException.
         /// </summary>
         public virtual void Draw(Graphics g)
         {
             lock (itemsLock)
             {
-                foreach (IDraw idraw in Items.Values)
+                Dictionary<string, IDraw>.Enumerator it = Items.GetEnumerator();
+                while (true)
                 {
-                    idraw.Draw(g);
+                    try
+                    {
+                        if (!it.MoveNext())
+                        {
+                            break;
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "图表部件 {0} 的数据项在绘制过程中被修改；请只在持有 itemsLock 时修改 Items", Describe()), ex);
+                    }
+                    DrawItem(g, it.Current.Key, it.Current.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 绘制单个数据项，失败时抛出带部件与键名的异常，原异常作为 InnerException
+        /// </summary>
+        private void DrawItem(Graphics g, string key, IDraw idraw)
+        {
+            if (idraw == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "图表部件 {0} 的数据项 \"{1}\" 为 null，无法绘制", Describe(), key));
+            }
+            try
+            {
+                idraw.Draw(g);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "绘制图表部件 {0} 的数据项 \"{1}\"（{2}）失败：{3}", Describe(), key, idraw.GetType().Name, ex.Message), ex);
             }
         }
 
